The XmlSchemaUse drop-down in the property grid lets users type their own text, but typed text only converts back when it matches a list entry exactly, including case. Entering "required", "OPTIONAL" or "Optional " with a trailing space silently sets the use to None, so the user loses the value they meant without any sign of it. Typed text should be accepted whatever its letter case and surrounding white space. Text that still matches no entry should keep becoming None, and the displayed strings should stay as they are.

The converter offers four standard values: an empty string for None, then "Optional", "Required" and "Prohibited". Because GetStandardValuesExclusive returns false, the grid lets the user type into the field as well as pick from the list. ConvertFrom compares the incoming string against each entry of types with value.Equals. Since value is a string, that is an ordinal, case-sensitive comparison. Anything that is not character-for-character identical falls through to the final return of XmlSchemaUse.None, and the comment at that point even gives "required" as an example of text that becomes None.

That is the weakness. A non-exclusive list invites typing, and the most natural things to type are the keyword in lower case, which is how XML Schema itself spells it, or a value with a stray space. Today "required" gives None. " Optional" gives None too, because the leading space breaks the exact match. The attribute's use is then quietly reset instead of set. The converter has no error path, and I don't want to add one: the grid would show an exception dialog, and the file's own comment says outside text becomes None. So the fix is to widen what counts as a match, not to change what happens on a miss.

I want one lookup that trims the text and compares it to each entry of types, ignoring case, and returns the index or -1. That fits the existing design well. The comment on types already says both conversions pick entries by index, with None at 0, Optional at 1, Required at 2 and Prohibited at 3. A private static IndexOfType(string) keeps that contract in one place. ConvertFrom then becomes a switch on the index, with a case for each of 0 through 3. A miss of -1 falls through to the existing None return. This is cleaner than repeating four chained comparisons with a different StringComparison, and it keeps the index mapping next to the table it depends on.

The comparison should be StringComparison.OrdinalIgnoreCase, not a culture-aware one, even though ConvertFrom receives a CultureInfo. The entries are fixed English schema keywords, not localized words. A culture-aware case-insensitive comparison can fail on the letter i under some cultures, for example with "PROHIBITED" against "Prohibited" when the dotless-i rules apply. Ordinal folding treats these keywords the same on every machine. I use String.Equals with the comparison argument, because the file already writes String in that form.

Trimming has one consequence worth spelling out. Text made only of white space trims to the empty string, which is types[0], so it maps to None. Under the present lines such text also ends as None, by the fallthrough path, so the result does not change. It just arrives by a match now. The empty string itself still matches index 0 exactly as before. A non-string value still skips the lookup and returns None, since the new code guards with value as string and a null check.

ConvertTo needs no change. It still returns the canonical spellings from types, so after a user types "required", the grid reads the value back and shows "Required". That normalisation is exactly what a user would expect. CanConvertFrom, the standard values and their exclusivity all stay as they are. The property that uses this converter through its TypeConverter attribute keeps working unchanged. Every string that converted before converts to the same result now. The only difference is that some strings that used to give None now give the member they name.

Comments have to follow the behaviour. The header says ConvertFrom maps typed text back "only by exact, case-sensitive match". That becomes false, so it has to describe matching that ignores case and surrounding white space. The example in the ConvertFrom comment needs a new word, since "required" is no longer outside the list; "mandatory" works, as it matches nothing. I'll also note on the types comment that the lookup by index ignores case and white space, so anyone reordering the array knows both paths depend on it.

Concrete examples under the new lines: "required" gives index 2 and returns Required, where it returned None before. "  Optional " trims to "Optional", gives index 1 and returns Optional, where it returned None before. "PROHIBITED" returns Prohibited. "mandatory" gives -1 and returns None, as it always did. "Required" exactly still returns Required.

A test should pin down each of the four canonical strings round-tripping through ConvertFrom and ConvertTo. It should check lower-case and upper-case variants of each keyword, including "prohibited" and "PROHIBITED" run under a culture with special i rules, and padded input such as " Required\t". It should check that white-space-only and empty strings give None, that an unknown word and a non-string value such as an integer give None, and that ConvertTo still yields the canonical capitalised strings.

@@ -1,7 +1,9 @@
 /*
  * Converts XmlSchemaUse values to and from the strings shown in the property grid, with an empty
  * string standing for None. The standard values appear as a drop-down. The list is not exclusive,
- * so the user may also type text, which ConvertFrom maps back only by exact, case-sensitive match.
+ * so the user may also type text, which ConvertFrom maps back to the matching entry while ignoring
+ * letter case and surrounding white space. Text that matches no entry still becomes None, and
+ * ConvertTo always shows the canonical spelling from the list.
  */
 using System.ComponentModel;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Order matters, because both conversions pick entries by index: None at 0, Optional at 1,
-        /// Required at 2 and Prohibited at 3.
+        /// Required at 2 and Prohibited at 3. ConvertFrom finds that index through IndexOfType,
+        /// which ignores case and surrounding white space.
         /// </summary>
         private static string[] types = new string[] {String.Empty, "Optional", 
             "Required", "Prohibited" };
@@ -24,6 +27,22 @@
         /// </summary>
         private static TypeConverter.StandardValuesCollection default_values =
             new TypeConverter.StandardValuesCollection(types);
+
+        /// <summary>
+        /// Finds the entry of types that matches the typed text, ignoring letter case and
+        /// surrounding white space. The comparison is ordinal so that it behaves the same under
+        /// every culture. Returns -1 when no entry matches.
+        /// </summary>
+        private static int IndexOfType(string text)
+        {
+            string trimmed = text.Trim();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (String.Equals(types[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(
             ITypeDescriptorContext context)
@@ -63,15 +82,19 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                if (value.Equals(types[0])) return XmlSchemaUse.None;
-                else if (value.Equals(types[1])) return XmlSchemaUse.Optional;
-                else if (value.Equals(types[2])) return XmlSchemaUse.Required;
-                else if (value.Equals(types[3])) return XmlSchemaUse.Prohibited;
+                switch (IndexOfType(text))
+                {
+                    case 0: return XmlSchemaUse.None;
+                    case 1: return XmlSchemaUse.Optional;
+                    case 2: return XmlSchemaUse.Required;
+                    case 3: return XmlSchemaUse.Prohibited;
+                }
             }
-            // Any string outside the list, such as "required", and any non-string value become
-            // None.
+            // Any string that matches no entry even after trimming and ignoring case, such as
+            // "mandatory", and any non-string value become None.
             return XmlSchemaUse.None;
         }
 
